The simulator test for Funktionszustand_lesen edits the SubID byte once and reorders the parameters once, and never checks that either step can be undone. It also checks only the request string after the drop, not whether the parameter nodes follow. The dialog-answering timer is written inline for a single edit and is never disposed, so a second edit would mean copying it, and a dialog that never opens leaves it ticking into later tests. Wanted: drop the parameters back, edit the byte back, check the recorded request returns, and check the parameter order after each drop.

The test walks the Funktionszustand_lesen service: it reads the request "F4-03-51-07-A1", toggles activation twice, writes the timeout, then double-clicks the SubID's value cell while a WinForms timer waits for the ChangeDatabyteForm, sets the byte to 8 and presses OK. The request becomes "F4-03-51-08-AE". Finally it builds a DragEventArgs for the SubID at the SID's first cell, raises OnDragOver and OnDragDrop on the tree by reflection, and the request becomes "F4-03-08-51-AE".

Each of these is a one-way trip. Nothing shows that a second byte edit on the same parameter works, or that a reorder can be reversed. A bug where the editor only writes once, or where a drop only works in one direction, would pass. The reorder is also checked only through the message string. The comment says the SubID "goes before" the SID, but the test never reads the parameter nodes again after the drop. Yet at the start it reads exactly that order from request.Nodes.

The reason the test stops after one edit is practical. The timer block is about a dozen lines tied to the value 8 and to the subId node, and the drag block hard-codes the SubID as the dragged node and the SID's cell as the target. Repeating them would double the test's length. The timer is also never disposed. If the double-click does not open the dialog, it keeps ticking on the UI thread and would answer the first ChangeDatabyteForm some later test opens.

So I move the dialog answering into a helper, EditByte(tree, node, value). It creates the timer in a using block, hooks the same Tick handler with the value as a parameter, does the selecting mouse-down and the double-click on the node's value cell, and disposes the timer on the way out. Whether or not the dialog ever appeared, nothing is left ticking after the call. The value parameter is a byte: the old code assigned the literal 8 to DatabyteValue, and a byte converts implicitly to any wider numeric type that property probably has. Callers can still pass 8 or 7 as literals.

The drag becomes Drop(tree, dragged, target). It does what the inline code does: it maps the target cell through At and PointToScreen, wraps the dragged node in a DataObject, and raises OnDragOver then OnDragDrop with the same event args. The comment about the order of the two events moves into the helper's summary. A third small helper, ParameterNames(request), returns the Parameter names of the request's child nodes in tree order. It replaces the Select expression in the first assertion, so all order checks read the same way.

I considered keeping the inline blocks and only adding asserts. But the reverse steps need the same timer and the same reflection calls with other nodes, and duplicated timer code is the likeliest place for one copy to drift. I also considered testing Cancel on the dialog. The form is only known to have a button with DialogResult.OK, so I keep to OK and instead prove reversibility by editing back to the recorded value.

The new sequence keeps the existing asserts in place. After the first drop it also asserts that ParameterNames gives SubID then SID. It then drops the SID node onto the SubID's first cell, which by the same rule puts the SID before it again. The request should read "F4-03-51-08-AE" once more, and the names should be SID then SubID. Last, it edits the SubID back to 7 through EditByte, and the request should be "F4-03-51-07-A1", the string the test started from.

The expected values follow from what the test already shows. The last byte went from A1 to AE when the SubID went from 07 to 08. 07 xor 08 is 0F and A1 xor 0F is AE, so the trailer behaves as an XOR of the payload. Swapping two payload bytes leaves it at AE, which the existing "F4-03-08-51-AE" confirms. Setting the SubID back to 07 applies the same 0F again and gives A1. For example, after the first drop the present code stops at "F4-03-08-51-AE". The new lines go on to "F4-03-51-08-AE" after the reverse drop and to "F4-03-51-07-A1" after the second edit.

One subtlety is node identity. The old code took the SID through request.Nodes[0] at drop time. After the first drop, index 0 probably holds the SubID, so I capture the SID node in a local before the first drop and use the subId reference throughout. The local that used to be the Point named sid becomes the node sidNode, since the point now lives inside Drop. EditByte always works on Cells[1] of the node it gets, and subId stays the same Node object after being moved, so the second edit hits the right cell wherever the node now sits. Because At reads cell.Bounds each time it is called, the moved nodes' new bounds are used as long as the tree has laid itself out again after the drop. That is probably the case, since the first drop is already followed by reading cell positions elsewhere in this fixture's tests.

The file's opening comment says the test checks the request string after each edit. It should also say that the byte edit and the reorder are undone, so a reader knows the service ends in its recorded state. That matters because the fixture is shared through run. The other test in the class compares the tree to the model's list, and probably other tests read this service too.

The test should pin down four things: the parameter order after each drop in both directions, the request string after each of the four steps, the return to "F4-03-51-07-A1" at the end, and, through the disposed timer, that no dialog answerer outlives its edit. The activation and timeout checks, and the order test, stay as they are.

@@ -4,6 +4,8 @@
  * DiagnosticService; the other checks that the tree keeps the model's service order. Clicks and
  * drops are simulated by invoking Control's protected OnMouseDown, OnMouseDoubleClick, OnDragOver
  * and OnDragDrop on the tree, at client points taken from cell bounds plus the scroll offset.
+ * The byte edit and the reorder are both undone again, so the service ends with the request it
+ * was recorded with, and each step is checked on the message and on the parameter order.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,7 +33,7 @@
             // The request is the single child of the service's first child node, and its children
             // are the parameters.
             Node request = service.Nodes[0].Nodes.Cast<Node>().Single();
-            Assert.Equal(new[] { "SID", "SubID" }, request.Nodes.Cast<Node>().Select(p => ((Parameter)p.DataKey).Name));
+            Assert.Equal(new[] { "SID", "SubID" }, ParameterNames(request));
 
             // Each mouse-down on the request's first cell toggles IsActive, so two clicks leave it
             // active again.
@@ -49,31 +51,24 @@
 
             // the byte editor on the SubID: 08 asks for the software ident number
             Node subId = request.Nodes[1];
-            // The editor opens as a dialog while the double-click is still running. This WinForms
-            // timer ticks from the dialog's message loop, sets the byte to 8, presses OK and stops
-            // itself so it acts only once.
-            var timer = new Timer { Interval = 200, Enabled = true };
-            timer.Tick += (s, e) =>
-            {
-                var editor = Application.OpenForms.OfType<ChangeDatabyteForm>().SingleOrDefault();
-                if (editor == null) return;
-                timer.Stop();
-                editor.Controls.OfType<ChangeDatabyte>().Single().DatabyteValue = 8;
-                editor.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
-            };
-            // Selects the SubID's value cell before the double-click.
-            Click(tree, "OnMouseDown", subId.Cells[1]);
-            // the dialog disables and enables the views' window, and with it the interface chooser, which refreshes its list
-            Click(tree, "OnMouseDoubleClick", subId.Cells[1]);
+            EditByte(tree, subId, 8);
             Assert.Equal("F4-03-51-08-AE", diagnosticService.ActiveRequestMessageAsShortString);
 
             // reorder: the SubID dropped on the SID goes before it, and the message follows
-            Point sid = tree.PointToScreen(At(tree, request.Nodes[0].Cells[0]));
-            var drag = new DragEventArgs(new DataObject(subId), 0, sid.X, sid.Y, DragDropEffects.All, DragDropEffects.Move);
-            // OnDragOver is raised before OnDragDrop, in the order a real drag raises them.
-            foreach (string step in new[] { "OnDragOver", "OnDragDrop" })
-                typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { drag });
+            // The SID node is kept, since its index changes with the drop.
+            Node sidNode = request.Nodes[0];
+            Drop(tree, subId, sidNode.Cells[0]);
             Assert.Equal("F4-03-08-51-AE", diagnosticService.ActiveRequestMessageAsShortString);
+            Assert.Equal(new[] { "SubID", "SID" }, ParameterNames(request));
+
+            // and back: the SID dropped on the SubID goes before it again
+            Drop(tree, sidNode, subId.Cells[0]);
+            Assert.Equal("F4-03-51-08-AE", diagnosticService.ActiveRequestMessageAsShortString);
+            Assert.Equal(new[] { "SID", "SubID" }, ParameterNames(request));
+
+            // editing the SubID back to 07 restores the recorded request
+            EditByte(tree, subId, 7);
+            Assert.Equal("F4-03-51-07-A1", diagnosticService.ActiveRequestMessageAsShortString);
         }
 
         [Fact]
@@ -96,5 +91,47 @@
             // Uses a click count of 1 for a mouse-down and 2 for anything else.
             typeof(Control).GetMethod(what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, what == "OnMouseDown" ? 1 : 2, at.X, at.Y, 0) });
         }
+
+        /// <summary>
+        /// The names of the request's parameters, in the order of its child nodes.
+        /// </summary>
+        private static string[] ParameterNames(Node request) => request.Nodes.Cast<Node>().Select(p => ((Parameter)p.DataKey).Name).ToArray();
+
+        /// <summary>
+        /// Opens the byte editor on the node's value cell with a double-click and answers it with the value.
+        /// </summary>
+        private static void EditByte(AdvTree tree, Node node, byte value)
+        {
+            // The editor opens as a dialog while the double-click is still running. This WinForms
+            // timer ticks from the dialog's message loop, sets the byte, presses OK and stops
+            // itself so it acts only once. Disposing it afterwards makes sure it cannot answer a
+            // later dialog when this one never opened.
+            using (var timer = new Timer { Interval = 200, Enabled = true })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var editor = Application.OpenForms.OfType<ChangeDatabyteForm>().SingleOrDefault();
+                    if (editor == null) return;
+                    timer.Stop();
+                    editor.Controls.OfType<ChangeDatabyte>().Single().DatabyteValue = value;
+                    editor.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                };
+                // Selects the value cell before the double-click.
+                Click(tree, "OnMouseDown", node.Cells[1]);
+                // the dialog disables and enables the views' window, and with it the interface chooser, which refreshes its list
+                Click(tree, "OnMouseDoubleClick", node.Cells[1]);
+            }
+        }
+
+        /// <summary>
+        /// Drags the node onto the cell. OnDragOver is raised before OnDragDrop, in the order a real drag raises them.
+        /// </summary>
+        private static void Drop(AdvTree tree, Node dragged, Cell target)
+        {
+            Point at = tree.PointToScreen(At(tree, target));
+            var drag = new DragEventArgs(new DataObject(dragged), 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.Move);
+            foreach (string step in new[] { "OnDragOver", "OnDragDrop" })
+                typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { drag });
+        }
     }
 }
